When the stone-to-mystery-stone or mine-to-pure-crystal swap is applied mid-run, only the configured drop lists change. Drops already decided keep the old type and still fall afterwards. That covers the pending drop queue, the fast-pace stone queue and the fast-pace static drops not yet used. Because the queue is only topped up when three or fewer remain, several old stones or mines can still fall after the swap. Callers need a way to ask for the swap to reach those pending drops at once. Existing calls must behave exactly as they do today.

Today changeStoneToMysteryStone walks m_firstTimeDrops, m_subsequenceTimeDrops and m_fastPaceStoneDrops and renames matching entries in place. changeMineToPureCrystals does the same for MINE_DAY and PURE_CRYSTAL. The doc comment says so directly: every later set uses the new name, and the before-supreme, super-easy and static lists are not touched. Nothing touches the strings already sitting in m_comingElements or m_stoneComingElements. Those strings were decided when an earlier set was built, and getNextDrops and getNextStoneDrop simply parse them with Enum.Parse and hand them out.

That is where the gap lies. getNextDrops only queues a new set once the queue has three or fewer entries left. The spread step also puts a whole set into the queue at once. Right after a set is built, most of it is still pending. Take a queue holding ALIEN_01, STONE, FRUIT_01, STONE when the swap is applied. Under the current code both STONE entries still drop as STONE. MYSTERY_STONE only appears from the next set on. With the wanted option the same queue becomes ALIEN_01, MYSTERY_STONE, FRUIT_01, MYSTERY_STONE, and the swap shows on the board at once. The stone queue for fast pace behaves the same way. So does m_fastPaceStaticDrops, which createNewList uses up one entry per set. A STONE static entry further down that list would still be added as STONE in a later set, long after the swap.

I do not want to change what the existing no-argument calls do. Some callers may well rely on the current "later sets only" timing. A caller could also apply the swap while a super-easy or before-supreme set is pending, and those lists are left alone on purpose. So I keep changeStoneToMysteryStone() and changeMineToPureCrystals() exactly as they behave now and add overloads that take a bool _applyToPending. The no-argument versions forward with false. The configured-list loops run the same way in both cases. Only when the flag is true does an extra step run over the pending drops. I prefer overloads to an optional parameter. The parameterless methods then keep their exact signature, which matters if anything binds to them by name.

The extra step is one private helper, renamePendingDrops, taking the from and to CELL_TYPE. Both swaps share the same pending storage, so a single helper avoids writing the three loops twice more. It converts both names with ToString, as the existing comparisons do. It replaces matching strings in m_comingElements and m_stoneComingElements by index. For m_fastPaceStaticDrops it replaces a matching entry with a clone carrying the new name. Any other reference to that entry object then keeps its name. This follows the file's own rule that per-set changes go through clone(). Queue order is untouched, because only names change and nothing is inserted or removed. The spread that keeps copies of one element in different buckets therefore still holds.

I considered renaming the pending drops always, with no flag. That would quietly widen what the existing methods do, and the doc comment makes a point of what they leave alone. I also considered building a fresh set to replace the queue, as resetDropList does. That would throw away the current spread, bump the stored drop set count and shift the Supreme boost schedules that key off it. Renaming names in place has none of those side effects.

There are edge cases. setDropSequences checks m_comingElements for null before clearing it, so the helper keeps the same null check on that list. m_stoneComingElements is only ever assigned fresh lists, so it needs none. m_fastPaceStaticDrops is probably left unset in some non-fast-pace setups, since the fast-pace branch of createNewList is the only place it is read. The helper therefore checks it for null, and a plain swap never fails on it. Static entries with an empty name never match, because the from name is never empty, so the "use up a set without adding anything" entries stay as they are. Strings already converted are not touched again, since only exact matches on the old name change. A second call is therefore harmless.

A drop can also come from setDropSequences or addDropSequences with a caller-supplied array, for example a scripted sequence. With the flag on, a STONE in such a sequence becomes MYSTERY_STONE too. The doc comment will state that the flag applies to everything pending, whatever its origin.

The doc comment over changeStoneToMysteryStone currently calls the static list untouched without condition. With the flag that is no longer true in every case. I will reword it: the before-supreme and super-easy lists are never touched, and pending and static drops change only when the overload is called with true. changeMineToPureCrystals gets a short comment pointing to the same rules.

A test should pin these down. After filling the queue with a known sequence, the parameterless swap must leave every queued name exactly as it was. The flagged swap must change only the matching names and keep their positions. The next getNextDrops must then return MYSTERY_STONE, or PURE_CRYSTAL for the mine swap, where STONE or MINE_DAY sat. In a fast-pace setup, a static STONE entry must come out as MYSTERY_STONE in a later set after a flagged call, and as STONE after an unflagged one. The fast-pace stone queue must follow the same rule.

Nothing in the set building or spreading code changes. createNewList and insertStoneDropList still read the configured lists as before. Those lists are renamed by the same loops in both modes.

@@ -142,9 +142,16 @@
 	
 	/// <summary>
 	/// Renames entries in the configured lists in place, so every later set uses the new name. The
-	/// before-supreme, super-easy and static lists are not touched.
+	/// before-supreme and super-easy lists are never touched. Drops already queued, whatever their
+	/// origin, and the static drops still to come keep the old name, unless the overload taking
+	/// _applyToPending is called with true.
 	/// </summary>
 	public void changeStoneToMysteryStone()
+	{
+		changeStoneToMysteryStone(false);
+	}
+	
+	public void changeStoneToMysteryStone(bool _applyToPending)
 	{
 		for (int i = 0; i < m_firstTimeDrops.Count; i++)
 		{
@@ -161,9 +168,20 @@
 			if (m_fastPaceStoneDrops[i].m_elementName == TileScript.CELL_TYPE.STONE.ToString())
 				m_fastPaceStoneDrops[i].m_elementName = TileScript.CELL_TYPE.MYSTERY_STONE.ToString();
 		}
-	}
-	
+		
+		if (_applyToPending)
+			renamePendingDrops(TileScript.CELL_TYPE.STONE, TileScript.CELL_TYPE.MYSTERY_STONE);
+	}
+	
+	/// <summary>
+	/// Same rules as changeStoneToMysteryStone, for MINE_DAY to PURE_CRYSTAL.
+	/// </summary>
 	public void changeMineToPureCrystals()
+	{
+		changeMineToPureCrystals(false);
+	}
+	
+	public void changeMineToPureCrystals(bool _applyToPending)
 	{
 		for (int i = 0; i < m_firstTimeDrops.Count; i++)
 		{
@@ -180,6 +198,9 @@
 			if (m_fastPaceStoneDrops[i].m_elementName == TileScript.CELL_TYPE.MINE_DAY.ToString())
 				m_fastPaceStoneDrops[i].m_elementName = TileScript.CELL_TYPE.PURE_CRYSTAL.ToString();
 		}
+		
+		if (_applyToPending)
+			renamePendingDrops(TileScript.CELL_TYPE.MINE_DAY, TileScript.CELL_TYPE.PURE_CRYSTAL);
 	}
 	
 	/// <summary>
@@ -469,6 +490,45 @@
 		return maxLength;
 	}
 	
+	/// <summary>
+	/// Renames drops that are decided but not yet handed out: both pending queues and the static
+	/// drops still to come. Order is kept. Static entries are replaced by clones, so other
+	/// references to the configured entry keep their name.
+	/// </summary>
+	private void renamePendingDrops(TileScript.CELL_TYPE _from, TileScript.CELL_TYPE _to)
+	{
+		string fromName = _from.ToString();
+		string toName = _to.ToString();
+		
+		if (m_comingElements != null)
+		{
+			for (int i = 0; i < m_comingElements.Count; i++)
+			{
+				if (m_comingElements[i] == fromName)
+					m_comingElements[i] = toName;
+			}
+		}
+		
+		for (int i = 0; i < m_stoneComingElements.Count; i++)
+		{
+			if (m_stoneComingElements[i] == fromName)
+				m_stoneComingElements[i] = toName;
+		}
+		
+		if (m_fastPaceStaticDrops != null)
+		{
+			for (int i = 0; i < m_fastPaceStaticDrops.Count; i++)
+			{
+				if (m_fastPaceStaticDrops[i].m_elementName == fromName)
+				{
+					DropElementType curDrop = m_fastPaceStaticDrops[i].clone();
+					curDrop.m_elementName = toName;
+					m_fastPaceStaticDrops[i] = curDrop;
+				}
+			}
+		}
+	}
+	
 	#region Fast Pace Stone
 	IEnumerator insertNewStoneList()
 	{
